Reading ValueAsSpeed can throw instead of returning 0. Text such as "12.5", "1,000" or a number too large for an int passes the numeric check and then breaks the integer parse. The getter should return 0 for any text that is not a whole number.

The ValueAsSpeed getter first asks IsNumeric whether the text is a number. IsNumeric runs double.Parse with Program.USA. The getter then calls int.Parse on the same text. The two checks disagree. A double parse accepts decimals, group separators and values far beyond int's range, and int.Parse accepts none of them. So "12.5" passes IsNumeric and then int.Parse throws FormatException. "1,000" does the same. "99999999999" passes IsNumeric and then int.Parse throws OverflowException. The getter's comment promises 0 when the text does not parse, and callers use it as a plain property. An exception from a user-typed value is a real defect.

The Speed case in IsValid already uses the right test: int.TryParse, followed by a check that the value is zero or more. I want the getter to parse exactly as the validation does. So it will use int.TryParse and return the parsed value, or 0 when the parse fails. I could wrap int.Parse in try/catch, as ValueAsDouble does, but TryParse says what is meant and matches the Speed validation. Keeping IsNumeric in front of it would add nothing, so the getter no longer calls it.

Examples. "12.5" in a Speed box throws FormatException today and will return 0. "250" returns 250 both before and after. An empty box returns 0 both ways, because IsNumeric rejects it today and TryParse will. Negative text such as "-5" still returns -5. I am deliberately not changing that, even though Speed validation rejects it. Non-Speed boxes still return 0 at once.

The comment in the Speed case of IsValid describes its relation to ValueAsSpeed. I will reword it so it states that both now use the same int.TryParse. A test should pin down "12.5", "1,000" and "99999999999" each returning 0 without throwing, and "250" returning 250.

@@ -144,15 +144,16 @@
         {
             get
             {
-                // Returns 0 for non-Speed boxes, or when the text does not parse as a number.
+                // Returns 0 for non-Speed boxes, or when the text is not a whole number that fits
+                // an int, such as "12.5", "1,000" or "99999999999". These pass IsNumeric, so
+                // parsing them with int.Parse would throw instead of giving 0.
                 if (ValidationType != Vtype.Speed)
                     return 0;
                 else
                 {
-                    if (IsNumeric(this.Text))
-                    {
-                        return int.Parse(this.Text);
-                    }
+                    int iSpeed;
+                    if (int.TryParse(this.Text, out iSpeed))
+                        return iSpeed;
                     else
                         return 0;
                 }
@@ -230,8 +231,8 @@
                     return IsNumeric(this.Text);
 
                 case Vtype.Speed:
-                    // Speed accepts whole numbers of zero and more, the text that ValueAsSpeed
-                    // parses.
+                    // Speed accepts whole numbers of zero and more. ValueAsSpeed parses with the
+                    // same int.TryParse, so any text that passes here reads back as its value.
                     int iSpeed;
                     return int.TryParse(this.Text, out iSpeed) && iSpeed >= 0;
 
